Adding several sub categories under one main category is tedious on the Categories form. New always opens a blank entry set to --None--, whichever row has focus, so the main category has to be picked by hand every time, and forgetting to do so quietly creates a main category instead. Add a "New Sub Category" item to the Menu that opens the entry with the main category of the focused row already chosen. It should be available under the same conditions as Edit, and must never quietly fall back to --None--. New itself should behave as it does today.

Today there is one way to start a new entry, the New branch of mnuSave_Click. It clears the name, sets both ids to 0, refills the combo if _ReloadParent says it is stale, then puts cboMainCategory.SelectedIndex at 0 and titles the panel "New Category". The focused row in the list plays no part in any of this. Index 0 is the --None-- entry, so every new category starts out as a main category.

That is a fair default for New, but it is awkward for sub categories. Take a focused row Food with id 3 and parent id 0. The user wants Dining and Groceries under it, and both times the panel opens on --None-- and Food has to be found in the combo on a small screen. If that step is forgotten, the entry is stored as a main category, because --None-- is a perfectly valid choice and nothing on the panel suggests that a sub category was intended.

The information needed is already in the row. The form works with a focused row, and the row carries its own id and its parent id as subitems, COL_CAT_ID and COL_PARENT_ID. So the form can work out which main category the user is working in without asking anything and without another query for the row.

I could make New itself follow the focused row, but I reject that. Some row has focus nearly all the time in list mode, so New would almost never give a main category any more, and people who rely on New starting at --None-- would get a different result from the same key. A separate menu item leaves New alone and says plainly what it does.

Which parent to use depends on the row. The form presents two levels, main categories and indented sub categories, so a sub category should not become a parent. If the focused row has parent id 0, its own id is the parent of the new entry. Otherwise the row's parent id is used, which makes the new entry a sibling. With Dining as id 8 and parent 3, choosing the new item on either Food or Dining gives parent 3, while New on either row still gives index 0 and the title "New Category".

The siblings rule also suits repeated entry. The list is rebuilt after a save and probably puts focus back on the saved row through _TxnCatID. If so, the next New Sub Category starts from the row just stored, finds parent 3 again, and the user can add one after another without moving in the list.

Both items need the same preparation, so I move it out of mnuSave_Click into one method, BeginNew, which takes the parent id, with 0 meaning a main category. Copying the branch would leave two versions of the reset order to keep in step. That order matters: _TxnCatID has to be 0 before PopulateParentCategory runs, since that method probably leaves the category with that id out of the combo, and a stale id from an earlier edit could then hide exactly the main category wanted here.

I keep _ParentTxnCatID at 0 for a new sub category rather than storing the preselected parent there. It is meant to describe the parent an existing category had when editing began, and a new entry has none. The save code should take the chosen parent from the combo, so the preselection only needs to live in the combo, and the user remains free to change it before saving.

The parent lookup uses Common.GetSelectedIndex with the combo and the id. I do not know for certain whether it answers -1 or 0 when the id is absent, and it should not matter. Index 0 is --None--, so no real parent can ever sit there, and treating any result of 0 or less as not found covers both. In that case the form says the main category could not be found, marks the combo stale so the next attempt reads it afresh, and stays on the list.

That case is not purely theoretical. If a main category that has children is moved under another one, its children probably keep pointing at it, and it is no longer a main category. The new item on such a child would ask for a parent that the combo does not offer. Opening the panel on --None-- there would be the same silent mistake this change is meant to prevent, so a short message is better.

A failed read of the main categories is the other way to miss. PopulateParentCategory probably reports that itself and leaves _ReloadParent set, so when the flag is still true after the call, BeginNew returns for a sub category without a second message. I keep this check out of the main-category path, which goes straight on to SelectedIndex = 0 as it does now. The fields already reset at that point are harmless in list mode, because each new entry sets them again and editing presumably does too.

Enabling follows Edit. EnableEdit computes mnuEdit.Enabled from the mode and the row count and copies it to mnuDelete, so mnuNewSub takes the same value. The delete handler turns Edit and Delete off itself when the list becomes empty, so it has to turn the new item off too; otherwise it would stay enabled with nothing to start from. The handler also returns when no row has focus, which covers a list with rows but no focus. In the menu I place the item after Delete and before the separator, so Edit and Delete keep their positions.

Nothing changes for callers. The transaction detail form creates frmCategory with itself as parent and reads SelectedCategoryId afterwards, and the summary form only creates and disposes it; the constructor and that field are not involved. The new menu field is private, so the class exposes nothing more than before.

Tests should pin the parent choice first: with Food 3 under 0 and Dining 8 under 3, the new item selects the combo entry with value 3 from either row and the title reads "New Sub Category". New from the same rows must still select index 0 with "New Category". I would also check that a parent missing from the combo leaves the form in list mode with the message, that the item is off while the entry panel is open and after the last row is deleted, and that it works directly after editing a main category, when the combo has to be refilled.

@@ -2,7 +2,8 @@
  * Manages transaction categories on a small-screen form: a list panel shows every category, with
  * sub categories (those with a nonzero parent id) indented, and an edit panel takes a name and a
  * main category. Two soft-key items change role with the mode: New becomes Save and Close becomes
- * Cancel, set by EnableEdit, and the click handlers branch on that text. Saves and deletes go
+ * Cancel, set by EnableEdit, and the click handlers branch on that text. New Sub Category opens
+ * the same edit panel with the focused row's main category already picked. Saves and deletes go
  * through a TxnCategory object, after which the list is rebuilt from GetCategoryTree. The
  * main-category combo is refilled only when _ReloadParent marks it stale. Closing hands the
  * focused row's id back in SelectedCategoryId.
@@ -307,38 +308,103 @@
             }
             finally
             {
-                // Runs whether or not the delete worked, so an emptied list turns Edit and Delete
-                // off.
+                // Runs whether or not the delete worked, so an emptied list turns Edit, Delete and
+                // New Sub Category off.
                 if (ListCategories.Items.Count <= 0)
                 {
                     mnuEdit.Enabled = false;
                     mnuDelete.Enabled = false;
+                    mnuNewSub.Enabled = false;
                 }
             }
         }
 
         // Menu
-        private void mnuSave_Click(object sender, EventArgs e)
-        {
-            // In list mode (text New) it resets the fields and ids to 0, refills the combo if
-            // stale and opens the edit panel; in edit mode (text Save) it validates and stores the
-            // category.
-            if (mnuSave.Text == "New")
-            {
-                mbAddNew = true;
-                TxtCategory.Text = string.Empty;
-                this._TxnCatID = 0;
-                this._ParentTxnCatID = 0;
-
-                if (_ReloadParent)
-                {
-                    PopulateParentCategory(null);
-                }
+        private void mnuNewSub_Click(object sender, EventArgs e)
+        {
+            // Does nothing when no row has focus, since there is no main category to start from.
+            if (ListCategories.FocusedItem == null)
+            {
+                return;
+            }
+
+            int iTxnCatID =
+                Convert.ToInt32(ListCategories.FocusedItem.SubItems[COL_CAT_ID].Text);
+            int iParentTxnCatID =
+                Convert.ToInt32(ListCategories.FocusedItem.SubItems[COL_PARENT_ID].Text);
+
+            // On a main category the new entry goes under that row; on a sub category it becomes
+            // a sibling, because a sub category is not offered as a parent.
+            if (iParentTxnCatID == 0)
+            {
+                BeginNew(iTxnCatID);
+            }
+            else
+            {
+                BeginNew(iParentTxnCatID);
+            }
+        }
+
+        /// <summary>
+        /// Resets the fields and ids, refills the combo if stale and opens the edit panel for a new
+        /// category. A parent id of 0 starts a main category; any other id is picked in the combo,
+        /// and the panel stays closed when that main category cannot be offered.
+        /// </summary>
+        private void BeginNew(int iParentTxnCatID)
+        {
+            mbAddNew = true;
+            TxtCategory.Text = string.Empty;
+            // _TxnCatID must be 0 before PopulateParentCategory runs, so that no main category is
+            // left out of the combo.
+            this._TxnCatID = 0;
+            this._ParentTxnCatID = 0;
+
+            if (_ReloadParent)
+            {
+                PopulateParentCategory(null);
+            }
+
+            if (iParentTxnCatID == 0)
+            {
                 // Index 0 is the --None-- entry PopulateParentCategory adds first, so a new
                 // category starts as a main category.
                 cboMainCategory.SelectedIndex = 0;
                 LblTitle.Text = "New Category";
-                EnableEdit(true);
+            }
+            else
+            {
+                // Still stale means the fill failed, which has already been reported.
+                if (_ReloadParent)
+                {
+                    return;
+                }
+
+                // Index 0 is --None--, so only a higher index is a real main category. Opening the
+                // panel on --None-- would quietly turn the sub category into a main one.
+                int iIndex = Common.GetSelectedIndex(cboMainCategory, iParentTxnCatID);
+                if (iIndex <= 0)
+                {
+                    _ReloadParent = true;
+                    MessageBox.Show("The main category could not be found!", GlobalVariable.ApplicationName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
+                cboMainCategory.SelectedIndex = iIndex;
+                LblTitle.Text = "New Sub Category";
+            }
+
+            EnableEdit(true);
+        }
+
+        // Menu
+        private void mnuSave_Click(object sender, EventArgs e)
+        {
+            // In list mode (text New) it opens a blank entry that starts as a main category; in
+            // edit mode (text Save) it validates and stores the category.
+            if (mnuSave.Text == "New")
+            {
+                BeginNew(0);
             }
             else
             {
@@ -603,15 +669,17 @@
         }
 
         /// <summary>
-        /// Switches between list mode (false) and edit mode (true). Edit and Delete are enabled
-        /// only in list mode with at least one row. The menu texts set here are the exact strings
-        /// mnuSave_Click and mnuClose_Click compare, so changing one means changing both.
+        /// Switches between list mode (false) and edit mode (true). Edit, Delete and New Sub
+        /// Category are enabled only in list mode with at least one row. The menu texts set here
+        /// are the exact strings mnuSave_Click and mnuClose_Click compare, so changing one means
+        /// changing both.
         /// </summary>
         private void EnableEdit(bool bValue)
         {
             panelMain.Enabled = !bValue;
             mnuEdit.Enabled = (!bValue && ListCategories.Items.Count > 0);
             mnuDelete.Enabled = mnuEdit.Enabled;
+            mnuNewSub.Enabled = mnuEdit.Enabled;
 
             if (bValue)
             {
@@ -695,6 +763,7 @@
         internal System.Windows.Forms.MenuItem mnuMenu;
         internal System.Windows.Forms.MenuItem mnuEdit;
         internal System.Windows.Forms.MenuItem mnuDelete;
+        private System.Windows.Forms.MenuItem mnuNewSub;
         internal System.Windows.Forms.MenuItem MenuItem5;
         internal System.Windows.Forms.MenuItem mnuSave;
         internal System.Windows.Forms.MainMenu MainMenu1;
@@ -738,6 +807,7 @@
             this.mnuMenu = new System.Windows.Forms.MenuItem();
             this.mnuEdit = new System.Windows.Forms.MenuItem();
             this.mnuDelete = new System.Windows.Forms.MenuItem();
+            this.mnuNewSub = new System.Windows.Forms.MenuItem();
             this.MenuItem5 = new System.Windows.Forms.MenuItem();
             this.mnuSave = new System.Windows.Forms.MenuItem();
             this.MainMenu1 = new System.Windows.Forms.MainMenu();
@@ -804,9 +874,15 @@
             // 
             this.mnuMenu.MenuItems.Add(this.mnuEdit);
             this.mnuMenu.MenuItems.Add(this.mnuDelete);
+            this.mnuMenu.MenuItems.Add(this.mnuNewSub);
             this.mnuMenu.MenuItems.Add(this.MenuItem5);
             this.mnuMenu.MenuItems.Add(this.mnuClose);
             this.mnuMenu.Text = "Menu";
+            // 
+            // mnuNewSub
+            // 
+            this.mnuNewSub.Text = "New Sub Category";
+            this.mnuNewSub.Click += new System.EventHandler(this.mnuNewSub_Click);
             // 
             // mnuEdit
             //
